The "start with Windows" checkbox only reflects the saved setting. It can show checked when the Run entry has been removed outside the app, or still points at an old location of the program. Saving then leaves that stale entry untouched. The checkbox and saving should match whether this executable really starts with Windows.

When the window loads, `chkStartWithWindows` is set purely from `Program.Settings.m_StartWithWindows`. On save, the checked branch writes the `SollaVan` Run value only when no value of that name exists. Two things can drift out from under the setting:
- the user can delete the entry through the system's startup management;
- the program can be moved to another folder, leaving the entry pointing at a path that no longer exists.

In both cases the checkbox shows checked. Because the value name is still present in the moved case, saving never corrects it. Example: the Run value is "C:\Old\SollaVan.exe", the program now runs from "C:\Apps\SollaVan.exe", and the setting is true. Today the box shows checked, and saving keeps "C:\Old\SollaVan.exe". After my change the box shows unchecked, because the entry does not start this executable. Checking it and saving rewrites the value to "C:\Apps\SollaVan.exe".

On load, I open the Run key read-only and set the checkbox from whether the `SollaVan` value equals `Application.ExecutablePath`. I compare case-insensitively, since Windows paths are not case-sensitive. If the key cannot be opened, `OpenSubKey` returns null, and I fall back to the saved setting so the checkbox still has a sensible state. I read with `GetValue` and `as string` rather than listing value names, because I need the data, not just the name. A non-string value then simply counts as "not this executable".

On save, the checked branch writes the value whenever it is missing or different from the current path. A matching value is still not rewritten, so repeated saves stay idempotent. The unchecked branch keeps its existence check, because `DeleteValue` throws for an unknown name. The comment there is adjusted to describe both checks. The setting itself is still written from the checkbox exactly as before, so the setting follows the registry after the next save.

A test should pin down three cases:
- a Run value for a different path loads unchecked, and is rewritten on a checked save;
- a matching value loads checked and stays untouched;
- a missing key falls back to `m_StartWithWindows`.

@@ -71,13 +71,19 @@
                 lblCurrencyInfo.Enabled = false;
             }
 
-            if (Program.Settings.m_StartWithWindows)
-            {
-                chkStartWithWindows.Checked = true;
-            }
-            else
-            {
-                chkStartWithWindows.Checked = false;
+            // The startup checkbox shows whether the Run entry really starts this executable, since
+            // the entry can be removed or left pointing at an old location outside the application.
+            // The saved setting is only used when the Run key cannot be read.
+            RegistryKey runKey = Registry.CurrentUser.OpenSubKey("SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Run", false);
+            if (runKey != null)
+            {
+                string runPath = runKey.GetValue("SollaVan") as string;
+                chkStartWithWindows.Checked = string.Equals(runPath, Application.ExecutablePath, StringComparison.OrdinalIgnoreCase);
+                runKey.Close();
+            }
+            else
+            {
+                chkStartWithWindows.Checked = Program.Settings.m_StartWithWindows;
             }
 
             if (Program.Settings.m_MainWindowOnTop)
@@ -165,10 +171,12 @@
 
             if (chkStartWithWindows.Checked)
             {
-                // The existence checks keep both branches repeatable: a present SollaVan value is
-                // not rewritten, and a missing one is not deleted, since DeleteValue throws for an
+                // The checks keep both branches repeatable: a SollaVan value that already points at
+                // this executable is not rewritten, while a missing or stale one is written with the
+                // current path; a missing one is not deleted, since DeleteValue throws for an
                 // unknown name.
-                if (!reg.GetValueNames().Contains("SollaVan"))
+                string runPath = reg.GetValue("SollaVan") as string;
+                if (!string.Equals(runPath, Application.ExecutablePath, StringComparison.OrdinalIgnoreCase))
                 {
                     reg.SetValue("SollaVan", Application.ExecutablePath);
                 }
